Looking up, deleting and updating an Incapacidad by UUID still run on the connection handed to the repository's constructor, while the other operations open their own from the stored configuration. The outcome therefore depends on the state someone else left that shared connection in: a lookup fails, and looks like "not found", if it is already open. Make these three operations independent of it, working against the configured database in a committed transaction like the rest. Return values keep their meaning, and a write that is not committed must not report success.

The repository has two ways of reaching the database. Most methods ask DBConnection.GetConnection for a fresh connection, run their statement in a transaction and commit it. Three do not: delete, update and findOne run directly on _Connection, the object injected in the constructor. The header comment and the comment on the field both say so, which makes this a known split and not a slip in one method.

The trouble with _Connection is that its state belongs to several parties at once. Whoever built the repository holds a reference to it, and most methods here close it in their finally block even when they did their work on another connection. So the three methods that depend on it depend on something any other call may have changed just before, or may be changing at the same moment.

findOne shows this most plainly, because it calls _Connection.Open() without looking at the state first. With SqlConnection, opening a connection that is already open throws an InvalidOperationException. The existing comment confirms what follows: the exception is logged like any other and the result stays null. A caller cannot tell that null from the one it gets when no row has that UUID.

Take a row stored with UUID "abc-1" and a repository built around an already open connection. Under the present lines findOne("abc-1") throws inside Open, logs, and returns null. The field comment says most methods close that connection in finally, so an identical second call opens it cleanly and returns the row. With the new lines the first call opens a connection of its own and returns the row, and so does the second.

delete and update fail differently. They never open _Connection themselves; Dapper opens a closed connection for the call and leaves an open one open. But if the injected SqlConnection has a local transaction pending, a command that is not given that transaction is rejected. delete("abc-1") then ends with resultado at 0 and gives false although the row is there. On a connection of its own the statement affects 1 row, commits, and gives true.

There is also overlap in time. If two calls share one repository instance, the finally block of one can close _Connection while findOne is still reading from it. I cannot cure that with a state check before Open, because the state can change right after the check. Only a connection that no other call can reach removes the problem, and that is the decisive argument for me.

So the three methods take the shape the others already have: a using block around DBConnection.GetConnection(_configuracion, _TypeDB), an explicit Open, a using block around BeginTransaction, the statement with the transaction passed in, then Commit. Everything needed is already in the class. I do not pretend the transaction makes a single DELETE or UPDATE more atomic than it was; its value is that all operations now follow one pattern.

I considered a small private method that takes the SQL and the parameters and runs them in a transaction. It would serve delete and update, but findOne needs a row back and not a count, so it would need a second variant. The file spells the pattern out in each method, and a helper used by two of them would introduce a third style. Folding all the writes into one is a separate piece of work.

One detail deserves more care than copying the pattern. If resultado receives the count straight from Execute and Commit then throws, the exception is logged but resultado already holds 1, so delete would answer true for a row that was rolled back. Today that cannot happen, since there is no explicit commit. I therefore keep the count in a local afectados and assign resultado only once Commit has returned: with 1 affected row and a failing commit, the answer is false.

findOne gets the same treatment with a local named encontrada. A failed commit after a read loses no data, but the method's comment promises null when an error was logged, and I want that to stay true without an exception for one odd case. The read is buffered and FirstOrDefault runs before the connection is disposed, so the returned object does not depend on a live connection. The UUID still goes through ConvertToLower.UUID.

delete, by contrast, binds the UUID exactly as it receives it, and I leave that alone. It is tempting to align it with findOne, but that could change which rows match on a case-sensitive database, and it has nothing to do with connections. I do note the difference in the comment on delete, because once the two methods look alike it is the kind of thing a reader would assume away. update keeps binding its values from the instance.

The constructor keeps requiring a connection, and the closing in the finally blocks stays. The service layer constructs this repository itself when it is not given one, so the signature must not move. Some callers may also rely on the injected connection being closed after a call, and dropping that would be a second change in behaviour. The field comment now has to say that no statement runs on it and that it is still closed, and the header has to stop naming three exceptions.

Two consequences need watching. The three methods now go to whatever database _configuracion describes, so a repository given a connection to one database and a configuration for another would see them move. The other methods already use the configuration, so such a setup is probably unintended, but it is worth checking where repositories are built. And if the caller's own open transaction holds locks on the same row, the separate connection waits and may time out, which is logged and gives false.

A test should build the repository with an open connection and pin down that findOne returns an existing row on the first call, and null for an unknown UUID. It should check that delete and update give true for an existing row and false for a missing one, with the change readable from another connection afterwards. A case where the injected connection carries a pending transaction that does not touch the row covers the situation where the writes are rejected today. A commit failure is harder to provoke, but if it can be simulated, delete must answer false.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the V12Incapacidades table, mostly through Dapper with fixed SQL
  * strings and, for the two filtered listings, through SqlKata queries that JoinUtil extends with a
- * join and ordering. Most methods open a fresh connection from DBConnection.GetConnection using
- * the stored configuration and database type, run their statement inside a transaction, and commit
- * it. delete, update and findOne instead work on the connection injected in the constructor.
+ * join and ordering. Every method opens a fresh connection from DBConnection.GetConnection using
+ * the stored configuration and database type and runs its statement inside a transaction, which
+ * all but the two Full listings commit. No statement runs on the connection injected in the
+ * constructor.
  * Errors are logged rather than thrown, so callers see 0, false or null;
  * findAnyByUUIRelacionAndUUIDAndProcedencia is the exception and lets errors other than timeout
  * and SQL errors propagate. Each finally block logs a connection-close message, and all methods
@@ -44,9 +45,9 @@
     public class IncapacidadesRepository : IIncapacidadesRepository
     {
         /// <summary>
-        /// Injected connection. delete, update and findOne run their statements on it directly, and
-        /// most methods close it in their finally block, including methods that did their work on a
-        /// connection of their own.
+        /// Injected connection. No method runs a statement on it, because each call opens a
+        /// connection of its own. Most methods still close it in their finally block, so a
+        /// connection handed over open does not stay open after the first such call.
         /// </summary>
         private IDbConnection _Connection;
         private Configuracion _configuracion;
@@ -215,18 +216,30 @@
             return resultado;
         }
         /// <summary>
-        /// Deletes by UUID on the injected connection, with no explicit transaction. Dapper opens a
-        /// closed connection for the call and closes it again afterwards.
+        /// Deletes by UUID on a connection opened for this call, inside its own transaction. The
+        /// UUID is bound exactly as given; unlike in findOne, it does not go through
+        /// ConvertToLower.UUID.
         /// </summary>
         public bool delete(string instance)
         {
             int resultado = 0;
             try
             {
-                resultado = _Connection.Execute(SQL_DELETE_WHERE, new
-                {
-                    UUID = instance
-                });
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        int afectados = connection.Execute(SQL_DELETE_WHERE, new
+                        {
+                            UUID = instance
+                        }, transaction);
+                        transaction.Commit();
+                        // Assigned only after Commit, so a delete that was rolled back because
+                        // the commit failed is not reported as done.
+                        resultado = afectados;
+                    }
+                }
                 LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL), Common.src.Enum.TipoLog.LOG_INFO);
             }
             catch (TimeoutException time)
@@ -641,23 +654,32 @@
             return resultado;
         }
         /// <summary>
-        /// Looks up a row by UUID on the injected connection, which is opened explicitly here and
-        /// closed in finally. Returns the first match, or null when nothing matches or an error was
-        /// logged.
+        /// Looks up a row by UUID on a connection opened for this call, so the state of the
+        /// injected connection does not affect the result. Returns the first match, or null when
+        /// nothing matches or an error was logged.
         /// </summary>
         public Incapacidad findOne(string UUIDs)
         {
             Incapacidad resultado = null;
             try
             {
-                // An exception thrown by Open is logged like any other and leaves the result null.
-                _Connection.Open();
-                // The UUID argument goes through ConvertToLower.UUID before it is bound.
-                resultado = _Connection.Query<Incapacidad>(SQL_SELECT_WHERE_UUIDs, new
-                {
-                    UUID = ConvertToLower.UUID(UUIDs)
-                })
-                .FirstOrDefault();
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    // An exception thrown by Open is logged like any other and leaves the result
+                    // null.
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        // The UUID argument goes through ConvertToLower.UUID before it is bound.
+                        Incapacidad encontrada = connection.Query<Incapacidad>(SQL_SELECT_WHERE_UUIDs, new
+                        {
+                            UUID = ConvertToLower.UUID(UUIDs)
+                        }, transaction, true).FirstOrDefault();
+                        transaction.Commit();
+                        // Assigned only after Commit, so any logged error leaves the result null.
+                        resultado = encontrada;
+                    }
+                }
             }
             catch (TimeoutException time)
             {
@@ -681,16 +703,27 @@
         }
 
         /// <summary>
-        /// Overwrites the row whose UUID matches instance.UUID, using the injected connection with
-        /// no transaction. Returns true when at least one row changed, and false when no row
-        /// matched or an error was logged.
+        /// Overwrites the row whose UUID matches instance.UUID, on a connection opened for this
+        /// call and inside its own transaction. Returns true when at least one row changed and the
+        /// change was committed, and false when no row matched or an error was logged.
         /// </summary>
         public bool update(Incapacidad instance)
         {
             int resultado = 0;
             try
             {
-                resultado = _Connection.Execute(SQL_UPDATE_SET_UUIDs, instance);
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        int afectados = connection.Execute(SQL_UPDATE_SET_UUIDs, instance, transaction);
+                        transaction.Commit();
+                        // Assigned only after Commit, so an update that was rolled back because
+                        // the commit failed is not reported as done.
+                        resultado = afectados;
+                    }
+                }
                 LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL), Common.src.Enum.TipoLog.LOG_INFO);
             }
             catch (TimeoutException time)
